The dn_ExplicitRK45 function repeats itself. The help text is written out four times, once for each language code, and every copy is the same English sentence. The lookup that chooses between those copies can therefore never return anything different. The numeric arguments and the optional AbsTol and RelTol worksheet variables each repeat the same evaluate-and-convert code. Today, changing the help sentence or the way a value is read means editing several copies that can drift apart. The repetition should be collapsed so each of these lives in one place. Worksheet results, the help shown and tolerance handling must stay exactly as they are.

The class keeps a private dictionary of help text keyed by "ENG", "RUS", "UKR" and "BEL", and all four values are the same sentence. GetTermInfo checks with Any whether the requested code is a key. It then indexes either that key or "ENG". Every branch of that lookup gives the same string, so the dictionary and the lookup hold no information beyond the single sentence. Anyone who later corrects the wording has to change it four times, and missing one would quietly give one language a different help text.

The same kind of repetition appears in TryEvaluateExpression. The start time, the end time and the interval count are each read as Computation.NumericCalculation(entry, context).obj.ToDouble(). The tolerance block then repeats one pattern twice. It builds an Entry for a variable name, asks context.IsDefined(check, false), and if the variable exists evaluates it the same way and assigns it over a default. The two halves differ only in the name, the default and the target variable, and they share one mutable local, check, that is reassigned between them.

I want each of these to live in exactly one place, with no change a worksheet could notice. For the help text, the simplest faithful form is a single private constant holding the sentence. GetTermInfo then uses it directly. The dictionary is private, so nothing outside the class can depend on it. Since every language code already receives the same sentence, the lang parameter simply no longer selects anything. It has to stay in the signature because the interface requires it. I considered keeping the dictionary and filling all four entries from one constant. That still leaves a lookup that cannot change the answer, and it invites someone to believe translations exist. If translations are added one day, reintroducing a table at that point is easy and honest.

For the numeric reads I am adding two small private static helpers. EvaluateDouble takes an Entry and the Store and returns NumericCalculation(...).obj.ToDouble(). It is exactly the expression used today, so the conversion and any exception it throws stay the same. ReadOptionalDouble takes a variable name, a fallback and the Store. It builds the Entry, checks IsDefined with false as the second argument as now, and returns either EvaluateDouble of that entry or the fallback. The tolerance block then becomes two declarations. Tolerance1 is read from "AbsTol" with fallback 1.0E-7, and Tolerance2 from "RelTol" with fallback 1.0E-4. AbsTol is still consulted before RelTol, so the evaluation order, and therefore which error surfaces first, is unchanged.

I am deliberately not routing the y0 loop through the helper. That loop reads TNumber cells of an already computed matrix, not Entry values that need evaluating, so it is a different operation. The trial call of sysfunc also stays as it is, because it needs the full result to test for a matrix and read its row count, not a double. The comment above the tolerance block still describes the behaviour: absolute 1e-7 and relative 1e-4 by default, each replaced by its worksheet variable. It needs no change. The comment on the truncating cast of intvls also stays true, because the cast is still applied to the double the helper returns.

Take the example already written in the file's comments: x1 = 2, x2 = 4, intvls = 8. Today t0 is 2, t1 is 4, n is 8 and step is 0.25. With the helpers, EvaluateDouble gives 2, 4 and 8.0, and the cast gives 8, so step is again 0.25 and points is 9. For the tolerances, take a worksheet that defines AbsTol as 1e-9 but not RelTol. Today Tolerance1 becomes 1e-9 and Tolerance2 keeps 1e-4. With ReadOptionalDouble, the "AbsTol" call finds the variable and returns 1e-9, and the "RelTol" call finds nothing and returns its fallback 1e-4. The solver therefore gets the same AbsTol and RelTol.

For the help text, asking for "ENG" or "RUS" gives the sentence, as before. Asking for a code with no entry, say "DEU", used to fall back to "ENG" and still gives the identical sentence. TermInfo is built with the same text, type, sections and argument list.

The edge cases sit where evaluation can fail. If AbsTol is defined but evaluates to something without a numeric obj, the old code threw from NumericCalculation or ToDouble inside the if. The helper runs the same calls in the same order, so the same exception propagates. If intvls is 0, n is still 0 and step is still infinite or NaN as the comment says; the refactor neither hides nor fixes that. The using of System.Collections.Generic becomes unused once the dictionary goes. It is harmless, and I leave it rather than touch imports for no functional reason. System.Linq is still needed for FirstOrDefault on the context and Select on the definition's variables.

Testing needs no new behaviour, only pinned current behaviour. GetTermInfo should return the same sentence for "ENG", for another listed code and for an unlisted code. The worked example above should still produce a matrix with nine rows. A run with only AbsTol defined, and one with both defined, should match the tolerances the solver received before. It is probably enough to compare worksheet output, since the tolerances are not otherwise exposed.

The net effect is a shorter class in which the help sentence, the evaluate-to-double step and the optional-variable override each appear once. Future edits to any of them touch a single place. The public surface is unchanged: Arguments, the constructor, GetTermInfo, TryEvaluateExpression, NumericEvaluation and Info.

@@ -19,15 +19,9 @@
     public class ExplicitRK45 : IFunction
     {
         /// <summary>
-        /// Help text per language code. Every entry is the same English sentence.
+        /// Help text shown for every language code.
         /// </summary>
-        private Dictionary<string, string> _description = new Dictionary<string, string>
-        {
-            {"ENG", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the explicit Runge-Kutta method of order (4)5."},
-            {"RUS", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the explicit Runge-Kutta method of order (4)5."},
-            {"UKR", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the explicit Runge-Kutta method of order (4)5."},
-            {"BEL", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the explicit Runge-Kutta method of order (4)5."},
-        };
+        private const string Description = "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the explicit Runge-Kutta method of order (4)5.";
 
         /// <summary>
         /// Holds the single value 5, matching the five items read from value.Items.
@@ -43,10 +37,8 @@
 
         public TermInfo GetTermInfo(string lang)
         {
-            // Any code without its own entry falls back to ENG.
-            string description = _description.Any(p => p.Key.Equals(lang))
-            ? _description[lang]
-            : _description["ENG"];
+            // Every language code receives the same help text.
+            string description = Description;
 
             // Argument descriptors in call order: initial values, x1, x2, intvls, then the system
             // function D.
@@ -110,11 +102,11 @@
             {
                 throw new Exception("ics size not equal the system size.");
             }
-            var t0 = Computation.NumericCalculation(x1, context).obj.ToDouble();
-            var t1 = Computation.NumericCalculation(x2, context).obj.ToDouble();
+            var t0 = EvaluateDouble(x1, context);
+            var t1 = EvaluateDouble(x2, context);
             // Truncating cast: an intvls of 7.9 becomes 7. Zero intervals make step infinite or
             // NaN.
-            var n = (int)Computation.NumericCalculation(intvls, context).obj.ToDouble();
+            var n = (int)EvaluateDouble(intvls, context);
             int points = n + 1;
             // Example: x1 = 2, x2 = 4 and intvls = 8 give step 0.25 and points = 9.
             var step = (t1 - t0) / n;
@@ -128,17 +120,8 @@
             // Tolerance1 is the absolute tolerance, 1e-7 by default. Tolerance2 is the relative
             // tolerance, 1e-4 by default. A worksheet variable AbsTol or RelTol replaces the
             // matching value.
-            double Tolerance1 = 1.0E-7, Tolerance2 = 1.0E-4;
-            Entry check = new Entry("AbsTol");
-            if (context.IsDefined(check, false))
-            {
-                Tolerance1 = Computation.NumericCalculation(check, context).obj.ToDouble();
-            }
-            check = new Entry("RelTol");
-            if (context.IsDefined(check, false))
-            {
-                Tolerance2 = Computation.NumericCalculation(check, context).obj.ToDouble();
-            }
+            double Tolerance1 = ReadOptionalDouble("AbsTol", 1.0E-7, context);
+            double Tolerance2 = ReadOptionalDouble("RelTol", 1.0E-4, context);
             
             
             // The solver receives the right-hand-side delegate and the system size. The Options
@@ -180,6 +163,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Evaluates an entry numerically in the given context and returns it as a double.
+        /// </summary>
+        private static double EvaluateDouble(Entry entry, Store context)
+        {
+            return Computation.NumericCalculation(entry, context).obj.ToDouble();
+        }
+
+        /// <summary>
+        /// Returns the value of the worksheet variable name when it is defined, otherwise fallback.
+        /// </summary>
+        private static double ReadOptionalDouble(string name, double fallback, Store context)
+        {
+            Entry variable = new Entry(name);
+            if (context.IsDefined(variable, false))
+            {
+                return EvaluateDouble(variable, context);
+            }
+            return fallback;
+        }
+
         public Term Info { get; private set; }
     }
 }
